A cache can only be told to write its changes out. A caller who has applied a response and then decides against it has no way back to the saved object, and cannot even ask whether anything is waiting to be saved. Pointing the cache at another path is worse: the unsaved changes vanish silently, yet the cache still counts itself as changed.

Callers should be able to see that there is unsaved data, throw it away, and choose on a path change whether it is saved or dropped first. Derived caches should learn when changes were dropped. Existing calls must behave as they do now.

The cache has one piece of state that says work is outstanding, the protected _Dirty flag, and it only drives one operation. ForceCacheData() runs forcecache_dirty, and the flag decides whether _Target is written back. Nothing internal exposes the flag, so code that owns a cache but does not derive from it can push data in, ask for a save and point the cache at a path, and that is all. There is no question it can put about outstanding changes and no way to back out of them.

RefreshSerializer is where this hurts most. It records the new path, builds a new serializer and loads again, without looking at _Dirty at any point. Whatever on_syncked has put into the old _Target is gone once the load replaces it, and the flag goes on describing an object that no longer exists. The caller gets no hint of either fact.

A concrete case: the saved object holds the value A, a derived on_syncked changes it to B and sets _Dirty to true, and then the caller runs RefreshSerializer("two"). Under the present lines B is lost, _Target is whatever the load returns, and _Dirty is still true unless the load itself touches it. The next ForceCacheData() then writes back an object that nobody has modified. With the new choice set to Save, B is written through the old serializer before the path moves. With Discard, B is dropped deliberately and the newly loaded object starts out clean.

The second case stays on one path. With the same A and B, there is currently no call on the cache that takes the caller back to A; reloading through RefreshSerializer with the same path brings A back but leaves _Dirty true. With the new members HasUnsavedData answers true, DiscardCacheData() returns true, _Target holds A again and HasUnsavedData answers false. A second DiscardCacheData() returns false and does not read anything.

I considered making RefreshSerializer(string path) always save first, since silently losing data looks like the wrong default. But it would make an existing call write a file it does not write today, and a caller may be moving away precisely because it does not want the old changes. So the one-argument form keeps its outcome by passing Leave, and the other behaviours are opt-in. An enum is clearer here than a bool, because there are three outcomes and a bare true at the call site would not say which one is meant. I put it beside the class instead of inside it, so that callers do not have to spell out both type arguments to name a value.

For going back to the saved state I could keep a copy of the object from before the first change. That needs a way to clone T, and it would have to be taken before every on_syncked, since the derived type sets the flag whenever it likes. The file already holds the state to return to, so reading it again is simpler and costs something only when there is really something to discard.

The order in which the flag is cleared matters. A derived cache may override the load, and it could reasonably mark the object dirty there, for instance after reading it in an older format and wanting it rewritten. If I cleared _Dirty after the load, that mark would be wiped out. So I clear it first and let the load set it again if it wants to. In that case HasUnsavedData can be true straight after a discard, which is right, because the loaded object does need saving.

Clearing first means a failing load has to be handled. If the read or the model check throws, _Target should still be the changed object and should still count as unsaved. I therefore load through dynamically, which hands back an instance, and assign _Target only when it returns; on an exception the flag gets its former value and the exception goes on to the caller. On a path change there is a remaining wrinkle: by then the path and serializer have already moved, so a failed Discard leaves the old object with the new serializer. A failed load in the present RefreshSerializer leaves the same mix, and I do not try to roll that back here.

For Save, the call to forcecache_dirty has to come before _Path and _Serializer change, otherwise the old object would go out through the new serializer. If that write throws, the method ends there and the cache is still on its old path with its changes in hand, so the caller can try again. I rely on forcecache_dirty leaving the flag down after a successful write, which a test should confirm. On a freshly created cache nothing has been marked dirty, so Save should amount to a plain refresh.

Derived types may keep lookups or totals built from _Target, and a discard would leave those stale. The new on_discarded hook follows the pattern of on_syncked: virtual, empty in the base, so no derived cache has to change. It runs after _Target has been replaced, and only when there really were unsaved changes, whether they were dropped by DiscardCacheData() or by a refresh with Discard. One consequence is worth knowing: _Target becomes a different instance, so a reference taken before the discard still shows the dropped values.

Compatibility looks safe. ForceCachManager keeps its caches as ForceCache<T, T2> and calls ForceCacheData() on the current one, which I leave alone. It requires a parameterless constructor on the cache type, so it probably calls the one-argument RefreshSerializer afterwards, and that signature stays. CbmPeekCache overrides on_syncked and the two path methods, none of which change.

Tests can use a small derived cache that keeps its objects in memory by overriding the load and the save. They should pin down that the one-argument refresh leaves the flag as it was, that Save writes B exactly once and before the new load, and that Discard writes nothing and ends clean. They should also cover a load that throws during DiscardCacheData(), where B and the flag must both survive, a load that marks the object dirty itself, and the hook firing once for a real discard and not at all when nothing was waiting.

@@ -3,13 +3,26 @@
  * RefreshSerializer or the path constructor records the path, builds the serializer from
  * cache_data_folder combined with that path, then loads _Target from target_full_file_path and
  * runs CheckModel on it. on_syncked is the hook that receives incoming T2 data, and the protected
- * _Dirty flag decides whether ForceCacheData() writes _Target back.
+ * _Dirty flag decides whether ForceCacheData() writes _Target back. DiscardCacheData() drops
+ * unsaved changes by loading _Target again, and RefreshSerializer can save or drop them when the
+ * path changes.
  */
 using Renrano.Utility.Extension;
 using Renrano.Soap.Interface;
 
 namespace Renrano.Soap.Force
 {
+    // What RefreshSerializer does with unsaved changes when it moves to another path.
+    internal enum ForceCacheUnsaved
+    {
+        // The changes are lost with the old object, and the dirty flag is not touched.
+        Leave,
+        // The changes are written before the path changes.
+        Save,
+        // The changes are dropped and the newly loaded object starts out clean.
+        Discard
+    }
+
     internal partial class ForceCache<T,T2> where T : ForceCacheObject<T>, ISerializedAt, new()
 	{
         private Serializer<T> _Serializer;
@@ -23,10 +36,28 @@
 
         internal void RefreshSerializer(string path)
         {
+            RefreshSerializer(path, ForceCacheUnsaved.Leave);
+        }
+
+        internal void RefreshSerializer(string path, ForceCacheUnsaved unsaved)
+        {
+            if (unsaved == ForceCacheUnsaved.Save)
+            {
+                // This save must still go through the serializer of the old path.
+                forcecache_dirty();
+            }
+
             _Path = path;
             _Serializer = Serializer<T>.Create(serialized_path());
-            // The serializer must exist before this load reads through it.
-            serialized_at();
+            // The serializer must exist before either load reads through it.
+            if (unsaved == ForceCacheUnsaved.Discard)
+            {
+                discard_unsaved();
+            }
+            else
+            {
+                serialized_at();
+            }
         }
 
 		internal ForceCache(string path)
@@ -48,7 +79,29 @@
             forcecache_dirty();
         }
 
+        internal bool HasUnsavedData
+        {
+            get { return _Dirty; }
+        }
+
+        // Returns true if there were unsaved changes to drop.
+        internal bool DiscardCacheData()
+        {
+            if (_Dirty == false)
+            {
+                return false;
+            }
+
+            discard_unsaved();
+            return true;
+        }
+
         protected virtual void on_syncked(T2 data)
+        {
+
+        }
+        // Runs after unsaved changes were dropped, when _Target is already the reloaded object.
+        protected virtual void on_discarded()
         {
 
         }
@@ -62,6 +115,29 @@
         protected virtual string cache_data_folder()
         {
             return string.Empty;
+        }
+
+        private void discard_unsaved()
+        {
+            bool was_dirty = _Dirty;
+
+            // Cleared before the load, so that a derived load can still mark its result dirty.
+            _Dirty = false;
+            try
+            {
+                _Target = dynamically(target_full_file_path());
+            }
+            catch
+            {
+                // _Target was not replaced, so its changes still count as unsaved.
+                _Dirty = was_dirty;
+                throw;
+            }
+
+            if (was_dirty == true)
+            {
+                on_discarded();
+            }
         }
 
         protected T dynamically(string path)
